A guild invitation only knows when it started. Any screen that shows a countdown or hides stale invitations has to carry the validity period separately and do the time arithmetic itself, with its own answers for clock skew and missing start times. Let an invitation optionally hold how long it stays valid, and let it report its end time, the time left and whether it has run out at a given moment. Without a period it never runs out. The period is local: the bytes sent stay the same, decoding leaves it alone, copying carries it over and resetting clears it.

The only timing data in this class is inviteMS, whose comment says it is the start time of the invitation. That is half of what a reader needs. A list of invitations wants to say how long one can still be accepted, or to leave out those that are over, and a start time alone cannot answer either question.

Today a caller has to keep a period somewhere else, add it to the public field and compare the sum with a clock. The sum is easy, but the cases around it are not: a start time of zero, a period that nobody has configured, a clock slightly behind the sender's. Each caller that writes this by hand can settle those cases differently, so two places may disagree about the same invitation.

The response bean GetInviteGuildsRe keeps a List of GuildInviteInfo and fills it from GuildInviteInfo.create(). So the objects a client works with are probably these very instances, and the natural place for the answer is on each of them. A separate helper class would work, but it would have to be handed the period on every call, and the period would still have no home.

I therefore add one public field, validMS, next to inviteMS, and keep it a plain field because that is how the neighbouring data is held. Its default is 0 and I read zero or less as no limit. That matters for compatibility: every object built the way it is built now has validMS at 0, so nothing starts expiring until somebody asks for it.

The period must not go on the wire. In marshal the lines before the closing zero write inviteMS under tag 2 and pIndex under tag 62, and a new tag there would be a protocol change that the other side has not agreed to. The period is most likely a game setting the client already has, so it does not need to travel. I leave the written bytes alone and say so in a comment at that spot, since the next person to compare fields with tags will wonder why one is absent.

Decoding raises the matching question from the other direction. init replaces the nested record with a new one and touches nothing else in its body. I keep it that way for validMS, so a caller may set the period before or after decoding and get the same result. Clearing it there would make the order of two innocent calls matter. inviteMS is not cleared in init either; whether an instance is ever decoded into twice still has to be checked, and I leave that behaviour as it is.

reset and assign need different treatment. reset sets inviteMS to 0, and a leftover period on an emptied invitation would belong to the previous content, so validMS goes to 0 as well. assign copies inviteMS from b, and a copy that starts at the same moment but never ends would be a surprise, so the period is copied along with it. Callers who use neither the new field nor the new constructor see no difference, because they copy or clear a zero.

For the clock I take nowMS as an argument instead of reading the system time. inviteMS probably comes from the server, and the program probably has some notion of server time, but which call provides it is not something this class should decide. Passing the moment in also makes every case testable with fixed numbers. The one requirement is that nowMS uses the same time base as inviteMS, which I put in the doc comment.

For the unlimited case I considered returning -1 as the time left. That is a trap for sorting and for a test such as less than or equal to zero, where an endless invitation would look finished. Using long.MaxValue for both the end time and the time left keeps the ordering natural: endless invitations sort last and never satisfy an expiry comparison. I give it the name NO_END_MS so that a screen can recognise it and show no countdown.

Take inviteMS of 1000000 and a period of 60000. Under the present lines the object offers 1000000 and nothing more; the 60000 has nowhere to live. Under the new lines getEndMS gives 1060000. At nowMS 1030000 getRemainMS gives 30000 and isExpired is false. At 1060000 the time left is 0 and isExpired is true, so the end moment itself already counts as over. At 1059999 there is still 1 left.

Now take the same invitation with a clock that lags, nowMS 999000. Plain subtraction from the end would give 61000, which is more than the whole period, and a countdown would start above its own maximum. getRemainMS returns validMS, 60000, for any moment up to the start. With inviteMS at 0 and a period of 60000 there is no start to count from, so the invitation is treated as having no limit, not as one that ended long ago.

Overflow deserves a little care, because a very large period is a plausible way to say practically forever. getEndMS checks the period against the room left above inviteMS before adding, and returns NO_END_MS when the sum would not fit. getRemainMS does not go through the end time at all: it subtracts inviteMS from a later nowMS, both positive by then, so that difference cannot wrap. isExpired rests on getRemainMS, so the two can never contradict each other.

I add a three-argument constructor for code that knows the period when it builds the invitation. It hands the first two values to the existing two-argument constructor, so whatever that one does with them applies here too. The existing signatures are not touched, and a call with two arguments still resolves to the same constructor, which a default value on the old one would not guarantee for code that is already compiled.

A test should pin the boundary values above, the lagging clock, a zero start, and a zero and a negative period. It should also check that assign carries validMS over and reset clears it, that a value set before unmarshal survives it, and that marshalling two invitations that differ only in validMS produces identical bytes. The last one is the most valuable, because it guards the protocol against somebody later adding the field to marshal for the sake of symmetry.

@@ -5,6 +5,10 @@
  * closes with a 0 byte. unmarshal calls init, then reads headers until that 0 and routes each tag
  * to its field. Both constructors and init create the nested record, so reset, assign and marshal
  * call into it directly.
+ *
+ * An invitation can also hold a local validity period, validMS. It is never marshalled and
+ * unmarshal leaves it alone. Together with inviteMS it answers when the invitation ends, how much
+ * time is left and whether it has expired.
  */
 namespace LanraRel.Bean
 {
@@ -22,6 +26,16 @@
         /// 邀请开始时间
         /// </summary>
         public long inviteMS;
+        /// <summary>
+        /// Returned by getEndMS and getRemainMS for an invitation without a time limit. It is the
+        /// largest long, so such invitations sort after all that do end.
+        /// </summary>
+        public const long NO_END_MS = long.MaxValue;
+        /// <summary>
+        /// How long the invitation stays valid after inviteMS, in the same unit. Zero or less
+        /// means no time limit. Local only, it has no tag on the wire.
+        /// </summary>
+        public long validMS;
 
         public GuildInviteInfo(RankGuildInfo rankGuildInfo, long inviteMS)
         {
@@ -31,6 +45,18 @@
             this.inviteMS = inviteMS;
         }
 
+        /// <summary>
+        /// Creates an invitation with a validity period.
+        /// </summary>
+        /// <param name="rankGuildInfo"></param>
+        /// <param name="inviteMS"></param>
+        /// <param name="validMS">zero or less for no time limit</param>
+        public GuildInviteInfo(RankGuildInfo rankGuildInfo, long inviteMS, long validMS)
+            : this(rankGuildInfo, inviteMS)
+        {
+            this.validMS = validMS;
+        }
+
         public GuildInviteInfo()
         {
             this.rankGuildInfo = RankGuildInfo.create();
@@ -44,6 +70,8 @@
             // Clears the nested record in place rather than replacing it; pIndex keeps its value.
             rankGuildInfo.reset();
             inviteMS = 0L;
+            // The period belongs to the invitation that is being cleared, so it goes as well.
+            validMS = 0L;
         }
 
         /// <summary>
@@ -56,6 +84,8 @@
             // instance; pIndex is not copied, and a null b throws.
             rankGuildInfo.assign(ref b.rankGuildInfo);
             inviteMS = b.inviteMS;
+            // Copied too, so that the copy ends at the same moment as b.
+            validMS = b.validMS;
         }
 
         /// <summary>
@@ -113,7 +143,8 @@
         public void init()
         {
             // Runs first in unmarshal, so decoding fills a new nested record instead of the
-            // instance held before.
+            // instance held before. validMS is local and is left as it is, so a period set before
+            // decoding still applies afterwards.
             rankGuildInfo = RankGuildInfo.create();
         }
 
@@ -125,6 +156,59 @@
         {
             GuildInviteInfo o = new GuildInviteInfo();
             return o;
+        }
+
+        /// <summary>
+        /// Whether the invitation ends at all. It needs both a start time and a validity period.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasTimeLimit()
+        {
+            return inviteMS > 0L && validMS > 0L;
+        }
+
+        /// <summary>
+        /// The moment the invitation ends, or NO_END_MS without a time limit.
+        /// </summary>
+        /// <returns></returns>
+        public long getEndMS()
+        {
+            if (!hasTimeLimit())
+                return NO_END_MS;
+            // A period too large to be added to the start time counts as endless instead of
+            // wrapping to a negative end.
+            if (validMS > long.MaxValue - inviteMS)
+                return NO_END_MS;
+            return inviteMS + validMS;
+        }
+
+        /// <summary>
+        /// The time left at the given moment: 0 once the invitation has ended, NO_END_MS without
+        /// a time limit.
+        /// </summary>
+        /// <param name="nowMS">current time, on the same time base as inviteMS</param>
+        /// <returns></returns>
+        public long getRemainMS(long nowMS)
+        {
+            if (!hasTimeLimit())
+                return NO_END_MS;
+            // A clock behind the start time must not show more than the full period.
+            if (nowMS <= inviteMS)
+                return validMS;
+            // Both values are positive here, so the difference cannot overflow.
+            long passedMS = nowMS - inviteMS;
+            return passedMS < validMS ? validMS - passedMS : 0L;
+        }
+
+        /// <summary>
+        /// Whether the invitation has ended at the given moment. The end moment itself already
+        /// counts as ended; an invitation without a time limit never ends.
+        /// </summary>
+        /// <param name="nowMS">current time, on the same time base as inviteMS</param>
+        /// <returns></returns>
+        public bool isExpired(long nowMS)
+        {
+            return getRemainMS(nowMS) <= 0L;
         }
 
         /// <summary>
@@ -148,6 +232,7 @@
                 s.marshal1(2 << 2).marshal(inviteMS);
             if (pIndex != 0)
                 s.marshal1(62 << 2).marshal(pIndex);
+            // validMS is left out on purpose: it is a local setting and not part of the protocol.
             // The closing 0 is tag 0, which ends the loop in unmarshal.
             return s.marshal1(0);
         }
